The map screen handles the route chosen for a team waiting to go out in longhand. Showing a changed route on the team and on the landmarks is spelled out separately when a team is selected, when a landmark is added and when the route is cancelled, and only the first of these waits until the map is ready. The start request also builds its two coordinate lists through one interleaved loop. State each of these once and simply, so that the places cannot drift apart. The behaviour on screen and the values sent to the server must stay as they are.

The list `routes` holds the points chosen for the team that is about to leave. Whenever it changes, two things have to follow: the team's view gets the new points through `view.SetRoute(routes)`, and the map rescales its landmarks through `mapView.SetLandmarkScaling(routes)`. Today that pair is written out three times: after the starting point is put in, after a landmark's position is added, and after `OnClickCancel` cuts the list back to its first point.

The three copies already differ. Selecting a team calls the scaling only under `if (IsReady)`, while adding a point and cancelling call it without any condition. Nothing there says whether that difference is meant. Anyone who later adds a third thing to refresh has to find all three places and decide each time whether the condition belongs.

I want one small method, `ShowRoute`, that takes the view and does both steps, with the `IsReady` condition inside. It takes the view as a parameter because each caller already holds it: the cancel handler has just fetched it with `TryGetValue`, and the selection has just used it for `WalkToStartPos`. Looking it up again inside would repeat work and would need an answer for a missing view. I also leave the changing of the list with the callers, since adding and trimming are different operations; only what comes afterwards is common.

Putting the condition inside means it now also covers adding and cancelling. That should change nothing in practice. A point is added for a landmark that has been tapped, so the landmarks are probably loaded by then, and `OnClickCancel` returns unless there are at least two points, which means one was already added. It still has to be checked that `IsReady` is true by the time a landmark can be tapped. The other direction, dropping the condition everywhere, is riskier, because a team can be selected before the landmarks are there.

The second piece of longhand is in the start request. Two `StringBuilder` objects are filled side by side in an indexed loop, with a test for the first element to decide on the comma, and then turned into strings several lines further down. All that work says only that the x values, cut to whole numbers, are joined with commas, and the same for y. `List<T>.ConvertAll` and `string.Join` express exactly that, right where `req.vector_x` and `req.vector_y` are assigned. I considered a helper taking the axis as a function, but with two short lines it would hide more than it saves. With the builders gone, the `System.Text` import should have no remaining use, so it goes too.

The format is what the server reads, so it must not move. Take a route of (10.7, 20.2) and (150.5, 80.9). The present loop appends 10, a comma and 150 to one builder and 20, a comma and 80 to the other, giving "10,150" and "20,80". The new lines cast each coordinate to `int` before turning it into text, so they give the same two strings. The cast must stay in front of `ToString()`: formatting the float itself would send the fraction as well. A single point gives one number without a comma either way. The conversion also happens before `req.Connect()`, so later changes to `routes` cannot reach the request.

For the display, take a route of three points on a loaded map. Cancelling leaves one point, and both now and afterwards the view and the landmarks each receive that one-point list. Selecting a team while `IsReady` is false hands the starting point to the view and leaves the landmarks alone, again as before. The order, view first and landmarks second, is kept as well.

A test should pin down the two strings for a route with fractional coordinates, including their order and the absence of a trailing comma. It should also confirm that selecting before the map is ready skips the landmark scaling, and that adding and cancelling on a ready map still perform it.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Text;
 using UnityEngine;
 using MIRORIA;
 using MIRORIA.Net;
@@ -293,9 +292,7 @@
 			Vector2 start = StartPoint();
 			routes.Add(start);
 			view.WalkToStartPos(start);
-			view.SetRoute(routes);
-			if (IsReady)
-				mapView.SetLandmarkScaling(routes);
+			ShowRoute(view);
 		}
 
 		UpdateMenu();
@@ -330,8 +327,18 @@
 			return;
 
 		routes.Add(pos);
+		ShowRoute(view);
+	}
+
+	/// <summary>
+	/// Shows the chosen route on the team's view and on the landmarks, these only once they have
+	/// loaded. To be called after each change of the route.
+	/// </summary>
+	void ShowRoute(TeamViewController view)
+	{
 		view.SetRoute(routes);
-		mapView.SetLandmarkScaling(routes);
+		if (IsReady)
+			mapView.SetLandmarkScaling(routes);
 	}
 
 	// ルートを出発点だけに戻す
@@ -342,8 +349,7 @@
 			return;
 
 		routes.RemoveRange(1, routes.Count - 1);
-		view.SetRoute(routes);
-		mapView.SetLandmarkScaling(routes);
+		ShowRoute(view);
 	}
 
 	// 出撃
@@ -367,25 +373,13 @@
 	{
 		IsEnabled = false;
 		UICamera.allowInput = false;
-
-		StringBuilder x = new StringBuilder();
-		StringBuilder y = new StringBuilder();
-		for (int i = 0; i < routes.Count; i++)
-		{
-			if (i > 0)
-			{
-				x.Append(",");
-				y.Append(",");
-			}
-			x.Append((int)routes[i].x);
-			y.Append((int)routes[i].y);
-		}
 
 		ReqApiPioneerStart req = NetCommand.REQ_API_PIONEER_START.ToRequest() as ReqApiPioneerStart;
 		req.team_no = team.Info.TeamNumber;
 		req.map_template_id = CurrentMapId;
-		req.vector_x = x.ToString();
-		req.vector_y = y.ToString();
+		// The server takes whole numbers.
+		req.vector_x = string.Join(",", routes.ConvertAll(p => ((int)p.x).ToString()).ToArray());
+		req.vector_y = string.Join(",", routes.ConvertAll(p => ((int)p.y).ToString()).ToArray());
 		req.Connect();
 		while (req.IsConnecting) yield return null;
 
